The age window repeats itself when it shows a step. Every step of the first purchase, limit, change-age and Canipod flows spells out by hand which page to hide, which to show, and which of the OK and change buttons is visible. The list that hides all six pages also exists twice, once at start-up and once in InitWindow. Adding a page or adjusting a step means keeping many copies in line, and a missed line leaves a stale page or button on screen. Please remove this duplication. Players must see the same pages and buttons at every step, and callers must not need any change.

The window is a step machine: mShowType selects a flow and mSceneCnt selects the step inside it. Each visible step does the same small job. It hides the page of the step before, if there is one, shows its own page, and makes one of mOkBtn and mChangeBtn visible while the other is hidden. That job is written out as three or four SetActive calls in every visible case, so the meaning of a step has to be read back from a group of booleans.

There are ten such groups in the code I am touching: three in FIRST_BUY, one in LIMITOVER, three in CHANGE_AGE and three in CANIPOD. The steps 0 to 2 of CHANGE_AGE and CANIPOD are the same line for line, since both go from mPageChange01 to mPageAgeDram to mPageChange02. Nothing in those groups varies except which page leaves, which page arrives and which button the player may press.

The second repetition is the reset. Start switches off mPageFirst01, mPageFirst02, mPageAgeDram, mPageError, mPageChange01 and mPageChange02 just before it wires the buttons, and InitWindow switches off the same six in the same order before it sets mSceneCnt to 0. The two lists agree today, but only because somebody keeps them so. A seventh page added to one and forgotten in the other would stay visible either on first use or on reuse.

The two problems have one cause: the class has no word for "show this step" or for "hide everything", so each place says it in full. I therefore want two private helpers. HideAllPages holds the six calls once, and ShowStep takes the previous page, the page to show and the button to leave visible. Each case then shrinks to a single call that reads like a row in a table.

For the third argument I consider a bool that means "show the change button". It works, but a call ending in true or false says little to a reader. Passing the button itself is clearer: a call ending in mOkBtn or mChangeBtn states what the player can press. Inside the helper each button is compared with the argument, so exactly one of the two ends up active, and no step can set one button and forget the other.

A tempting shorter form is to have ShowStep call HideAllPages and then activate the one page, which would drop the previous-page argument. I reject that. These cases are applied again on every frame, so the current page would be switched off and on again each time, and any component on it would receive its disable and enable callbacks continuously. For the page with the year and month drum that could well disturb scrolling.

A gentler variant would loop over all six pages and set each one active only if it is the requested page. It avoids the flicker, but it changes what a step promises: today a case touches only the page just before it and its own. If mShowType were switched without a reset, the loop would produce a different picture from the present one. This is meant to be a pure tidy-up, so I keep the explicit previous page.

The first step of each flow has no page before it. Step 0 of FIRST_BUY, LIMITOVER, CHANGE_AGE and CANIPOD only shows a page and sets the buttons. I pass null there, and the helper skips the hide when the previous page is null. I prefer that to a second overload, because the absence of a predecessor is then stated in the call itself and the steps of a flow line up under each other.

Take FIRST_BUY with mSceneCnt at 1. The present lines set mPageFirst01 inactive, mPageAgeDram active, the OK button inactive and the change button active. Under the new lines the call is ShowStep(mPageFirst01, mPageAgeDram, mChangeBtn). The previous page is not null, so it goes inactive; the drum goes active; mOkBtn differs from the argument and gets false; mChangeBtn equals it and gets true. That is the same state, reached in the same order.

Now take CHANGE_AGE with mSceneCnt at 2. The present lines hide mPageAgeDram, show mPageChange02, hide the change button and then show OK. The new call, ShowStep(mPageAgeDram, mPageChange02, mOkBtn), ends in the same state, but it sets OK first and the change button second. Step 2 of CANIPOD has the same small swap. Both calls happen within one pass, so no frame is drawn between them, and FIRST_BUY step 2 already uses the OK-first order.

I do not go further and merge CHANGE_AGE with CANIPOD, although their visible steps match. The flows part at step 3: CANIPOD continues with a step that is sent once and then polled, while CHANGE_AGE has its own step 3. Folding them together would need a second branch on mShowType inside the shared steps. With each step down to one line, the remaining overlap is three short calls, which is cheaper to read than such a branch.

The case labels, the breaks and the steps that finish a flow keep their places, so the numbering of mSceneCnt is untouched and the buttons advance through the same values. The worked example above step 0 of FIRST_BUY stays true as well, because it describes pages and buttons rather than the calls behind them. The new comment on ShowStep records that it is repeated every frame, which is the one constraint a later editor must respect.

Other code reaches this class through its public surface. CmnWindow assigns mShowType, the buy bar, the Canipod window and the menu scene pass members of TYPE, and a test finds the component by its type. The enum, the public fields and the signature of InitWindow all stay as they are, and both helpers are private, so nothing outside has to follow. The serialized button fields also keep their names, so the prefab references should keep resolving.

A test should pin the visible state per step rather than the helpers. For each flow and each visible mSceneCnt it should assert which single page is active and which of the two buttons is, for instance mPageError with OK for LIMITOVER at 0. It should also call InitWindow from step 2 of a flow and check that all six pages are inactive and mSceneCnt is 0. Running one step for several frames, and checking that its page stays enabled throughout, would guard against the hide-then-show shortcut.

@@ -56,12 +56,7 @@
 		mPageChange01 = ProjectUtil.findObj (mWindowSelf.transform, "contents_change_01").gameObject;
 		mPageChange02 = ProjectUtil.findObj (mWindowSelf.transform, "contents_change_02").gameObject;
 
-        mPageFirst01.SetActive(false);
-		mPageFirst02.SetActive(false);
-		mPageAgeDram.SetActive(false);
-		mPageError.SetActive(false);
-		mPageChange01.SetActive(false);
-		mPageChange02.SetActive(false);
+		HideAllPages();
 
 		EventDelegate.Add(mCloseBtn.onClick, ClickClose);
 		EventDelegate.Add(mOkBtn.onClick, ClickOK);
@@ -83,21 +78,13 @@
                     // makes it 2; OK makes it 3, which finishes once and moves to 4, where no case
                     // matches.
                     case 0:
-                        mPageFirst01.SetActive(true);
-                        mOkBtn.gameObject.SetActive(true);
-                        mChangeBtn.gameObject.SetActive(false);
+                        ShowStep(null, mPageFirst01, mOkBtn);
                         break;
                     case 1:
-                        mPageFirst01.SetActive(false);
-                        mPageAgeDram.SetActive(true);
-                        mOkBtn.gameObject.SetActive(false);
-                        mChangeBtn.gameObject.SetActive(true);
+                        ShowStep(mPageFirst01, mPageAgeDram, mChangeBtn);
                         break;
                     case 2:
-                        mPageAgeDram.SetActive(false);
-                        mPageFirst02.SetActive(true);
-                        mOkBtn.gameObject.SetActive(true);
-                        mChangeBtn.gameObject.SetActive(false);
+                        ShowStep(mPageAgeDram, mPageFirst02, mOkBtn);
                         break;
                     case 3:
                         // Sets isAfterOpenEireiWindow for CmnWindow to act on once this window is
@@ -114,9 +101,7 @@
                 switch (mSceneCnt)
                 {
                     case 0:
-                        mPageError.SetActive(true);
-                        mOkBtn.gameObject.SetActive(true);
-                        mChangeBtn.gameObject.SetActive(false);
+                        ShowStep(null, mPageError, mOkBtn);
                         break;
                     case 1:
                         CmnWindow.GetInstance().mWindowAgeStep = CmnWindow.INFO_OPEN_STEP.FINISH;
@@ -131,23 +116,15 @@
 				switch (mSceneCnt)
 				{
 				case 0:
-					mPageChange01.SetActive(true);
-					mOkBtn.gameObject.SetActive(true);
-					mChangeBtn.gameObject.SetActive(false);
+					ShowStep(null, mPageChange01, mOkBtn);
 					break;
 
 				case 1:
-					mPageChange01.SetActive(false);
-					mPageAgeDram.SetActive(true);
-					mOkBtn.gameObject.SetActive(false);
-					mChangeBtn.gameObject.SetActive(true);
+					ShowStep(mPageChange01, mPageAgeDram, mChangeBtn);
 					break;
 
 				case 2:
-					mPageAgeDram.SetActive(false);
-					mPageChange02.SetActive(true);
-					mChangeBtn.gameObject.SetActive(false);
-					mOkBtn.gameObject.SetActive(true);
+					ShowStep(mPageAgeDram, mPageChange02, mOkBtn);
 					break;
 
 				case 3:
@@ -165,23 +142,15 @@
 				switch (mSceneCnt)
 				{
 				case 0:
-					mPageChange01.SetActive(true);
-					mOkBtn.gameObject.SetActive(true);
-					mChangeBtn.gameObject.SetActive(false);
+					ShowStep(null, mPageChange01, mOkBtn);
 					break;
 
 				case 1:
-					mPageChange01.SetActive(false);
-					mPageAgeDram.SetActive(true);
-					mOkBtn.gameObject.SetActive(false);
-					mChangeBtn.gameObject.SetActive(true);
+					ShowStep(mPageChange01, mPageAgeDram, mChangeBtn);
 					break;
 
 				case 2:
-					mPageAgeDram.SetActive(false);
-					mPageChange02.SetActive(true);
-					mChangeBtn.gameObject.SetActive(false);
-					mOkBtn.gameObject.SetActive(true);
+					ShowStep(mPageAgeDram, mPageChange02, mOkBtn);
 					break;
 
 				// Sent once, because the increment moves to the polling step on the next frame.
@@ -274,13 +243,39 @@
 	/// </summary>
 	public void InitWindow(){
 		// 一応全部非表示に
-        mPageFirst01.SetActive(false);
+		HideAllPages();
+		// シーン初期化
+		mSceneCnt = 0;
+	}
+
+	/// <summary>
+	/// Hides every content page; a new page has to be added here as well.
+	/// </summary>
+	void HideAllPages()
+	{
+		mPageFirst01.SetActive(false);
 		mPageFirst02.SetActive(false);
 		mPageAgeDram.SetActive(false);
 		mPageError.SetActive(false);
 		mPageChange01.SetActive(false);
 		mPageChange02.SetActive(false);
-		// シーン初期化
-		mSceneCnt = 0;
+	}
+
+	/// <summary>
+	/// Shows one step of a flow. It is called every frame, so it must not switch the current page
+	/// off and on again.
+	/// </summary>
+	/// <param name="prevPage">Page of the step just before, or null on a flow's first step.</param>
+	/// <param name="page">Page of this step.</param>
+	/// <param name="visibleBtn">mOkBtn or mChangeBtn; the other one is hidden.</param>
+	void ShowStep(GameObject prevPage, GameObject page, UIButton visibleBtn)
+	{
+		if (prevPage != null)
+		{
+			prevPage.SetActive(false);
+		}
+		page.SetActive(true);
+		mOkBtn.gameObject.SetActive(visibleBtn == mOkBtn);
+		mChangeBtn.gameObject.SetActive(visibleBtn == mChangeBtn);
 	}
 };
